The world map node options can vanish the first time they are offered. The list can be reached and filled as soon as it registers itself, but its start-up step hides it unconditionally afterwards, even when options are already in it. The player then stands on a node with things to do and sees no list. Options that are already in the list when it starts up must stay on screen, whether the list was filled during scene load or on its first opening. A list with nothing in it must still start out hidden.

The singleton becomes available in Awake, where RegisterSingletonInstance(this) runs. The hiding happens in Start, which calls base.Start() and then gameObject.SetActive(false) with no condition. Between those two moments the object is live and anyone can call AddOption on it. Whatever they put in is hidden as soon as Start runs, so the start-up step overrules a caller who got there first.

There are two ways into that window. The first is scene load: Unity runs the Awake of active objects before their Start calls, but the order among the Start calls is not something this class controls. If another component fills the list from its own Start and that happens to run earlier, the list disappears right after. WorldMapPlayer reaches this class through Instance and checks Exists, so it is the probable caller here, though I still have to check when it first adds options.

The second way is less obvious. Unity holds Start back until the object is active at the point where Start is due. If someone deactivates the list after Awake but before Start, Start stays pending and runs only on the first real opening. The caller activates the list and adds the options, then the delayed Start switches it off again. Later openings work, because Start runs only once, which would make the fault look like a one-off glitch at the first node.

The hide exists so that an unused list does not sit on the map, and that only makes sense while the list is empty. So I make the hide depend on m_currentNumChoices, the count AddOption already compares with the number of option widgets when it decides whether to grow the pool. If it is above zero the list is in use and Start leaves it alone; otherwise Start deactivates it as it does now. I put this in a small private method, HideIfEmpty, so the reason is written down next to the condition.

I considered moving the SetActive(false) call into Awake. That would stop it from overruling a caller, but it would also postpone Start, and with it base.Start(), to the first opening, which changes when the base class does its set-up. I also considered a flag set by AddOption. It would miss options added through an inherited overload, and it would stay set if the options were cleared again before Start. The count describes the present state, provided clearing resets it, which it probably does since the pool comparison relies on it; I will confirm that.

The check stays after base.Start(), where the hide is today. If the base class changes the count during its own start-up, the decision then uses the final value and cannot leave an empty list on screen. One limit remains: a caller who activates the list but adds options only after Start has run must activate it again, exactly as today. Conversely, someone who fills an active list before Start without wanting it seen now has to hide it explicitly, so I state that in the remarks on AddOption.

Take a node that offers a fight and a dungeon, both added before Start, so m_currentNumChoices is 2. At present Start ends with the object inactive and neither option can be seen. With the new condition, 2 is greater than 0, HideIfEmpty returns early and the object stays active. With no options the count is 0, and the object ends up inactive both before and after the change.

A play mode test should pin down three cases: an untouched list is inactive after its first frame; a list given an option between Awake and Start is still active afterwards; and a list deactivated before Start, then activated and filled in one go, survives that first opening. The last one matters most, since it does not depend on script order.

@@ -15,6 +15,7 @@
 
             m_prePopulate = false;
 
+            // From here on the list can be reached and filled through Instance, possibly before Start has run.
             UIBehaviourSingleton<WorldNodeOptionsUI>.RegisterSingletonInstance(this);
         }
 
@@ -24,7 +25,8 @@
 
             base.Start();
 
-            gameObject.SetActive(false);
+            // Checked after base.Start() so that it goes by the options that are really left in the list.
+            HideIfEmpty();
         }
 
         protected override void OnDestroy()
@@ -37,6 +39,10 @@
         /// <summary>
         /// Adds an option picked with the input action actionId.
         /// </summary>
+        /// <remarks>
+        /// Options may be added before Start has run. The list then stays active through Start, so a caller that
+        /// fills it early but does not want it seen yet has to deactivate it itself.
+        /// </remarks>
         public ChoiceOptionUI AddOption(int actionId, string text, object value)
         {
             while (m_currentNumChoices >= choiceOptionUIs.Count)
@@ -68,5 +74,23 @@
 
             return choice;
         }
+
+        /// <summary>
+        /// Puts the list away at start-up, unless it already holds options.
+        /// </summary>
+        /// <remarks>
+        /// Start is not always the first thing to happen to the list: another component's Start may have filled it
+        /// already, or the list may have been deactivated before its Start, which then only runs when the list is
+        /// first opened. Hiding it in those cases would take away the options the player is being offered.
+        /// </remarks>
+        private void HideIfEmpty()
+        {
+            if (m_currentNumChoices > 0)
+            {
+                return;
+            }
+
+            gameObject.SetActive(false);
+        }
     }
 }
